Tuning how the summoned unit inherits its owner's stats in skill 350895 is error-prone. The 20 percent strength share is written twice, the pairing of owner stat to summon stat is spread over many near-identical statements, and the hit coefficient is a bare number in a method body. A very large owner STR also overflows and gives the summon a negative value.

Please make the inheritance rules and balance numbers readable and changeable in one place, and make the strength share correct for any STR. All other inherited values, rounding and the hit result must stay as they are.

OnSummonUnit does one simple thing in a long way. It reads nine values from the owner's MirrorProp into locals, then fetches a property list on the summon for each target and assigns its BasicValue. Each inherited stat is therefore described in two distant spots: the read that names the owner property and the write that names the summon property. To learn what the summon gets, I have to match locals to lists by eye.

Most pairs look alike on both sides, which makes the exceptions easy to miss. MAXHP feeds MagicAtk, MAXMP feeds MP, and STR feeds both STR and Strength. The last two carry the expression (str * 20) / 100 separately, so someone who retunes the share in one statement and forgets the other leaves the two strength properties out of step, with nothing to flag it. The 1.5f in OnHitProcess is the same kind of balance number sitting in a method body.

There is also a real arithmetic fault in that expression. The multiplication happens in int before the division. With STR 107374183, the product should be 2147483660, which is just past int.MaxValue. In the usual unchecked arithmetic it wraps to -2147483636, and the division gives -21474836. The summon then receives negative strength from an owner with enormous strength. Such a value is probably far beyond normal play, but the same statements are being reworked anyway, and the correct result costs nothing.

The shape I want is a table: each row names the owner property, the summon property and a percentage. Every inherited value fits that form, since a plain copy is just 100 percent. Ten rows cover the nine owner values because STR appears twice, and both of its rows use one named constant for the 20. The hit coefficient gets a named constant right beside it, so the numbers that balance this skill can be read together at the top of the class.

I consider a smaller route, a helper that takes owner, summon, two property types and a percentage, called ten times. It shortens the body, but the rules stay inside the method, and each call would naturally read and write in one step. The existing comment says every owner value is read before any write to the summon's lists. I have no reason to think the owner and the summon share lists, yet keeping that guarantee is cheap with a table: one loop fills an array of values, and a second loop writes them.

For the arithmetic, I widen the owner value to long before multiplying, then divide by 100 and cast back to int. STR 107374183 then gives 2147483660 / 100, which truncates to 21474836 and fits comfortably. At 100 percent the multiplication and division cancel exactly for any int, negative ones included, so plain copies come out untouched. The cast back is safe for every percentage from 0 to 100. A future row well above 100 could exceed int again for a huge stat, but no row does that today, and I don't want to invent a clamping rule nobody has asked for.

Ordinary inputs must not shift. STR 37 gives 740 / 100 = 7 under the present expression, and the table gives the same 7, because integer division still truncates after the multiplication. STR 4 still gives 0. A MAXHP of 5000 still lands as 5000 in the summon's MagicAtk, since 500000 / 100 is 5000 again. The comment about truncation is useful, so I keep its point next to the table, where the percentages now live.

Sending MAXHP into MagicAtk looks surprising, and a table makes it stand out. It may well be deliberate, because a summon whose magic attack follows its owner's health is a plausible design. Changing it would alter the balance of the skill, so I carry it over exactly. Having it as one visible row at least lets whoever tunes the skill question it quickly.

The fixed level stays outside the table. It comes from gs.SkillLevel, not from an owner property, and bending the row format to cover it would complicate every other row for one case. Its write remains a separate statement after the loop. One small consequence is that POT, MDEF, PDEF and SPEED are now written before the level instead of after it. Each write goes to the list of a different property, so I expect no effect, but it is worth checking that the BasicValue setter doesn't recompute anything across properties.

Two other details follow from the loops. STR is asked for twice in succession instead of once, which should be harmless as long as getPropValue is a plain read. The comment on the cast of summonInfo.Properties says a wrong type gives null and the next line throws. I take the property collection into a local straight after the cast, so that remains literally true and the failure still comes before any write. That local uses var because nothing here spells out the type of Prop, and guessing it would be a needless risk.

The row type can be a small private struct with readonly fields at the bottom of the class, as it only carries data. The table is static and readonly, so it is built once and not on every summon. The header comment also has to change: it speaks of reading nine values and writing them, while the rules are now expressed as rows, so it should point the reader at the table. None of the overridden signatures change, and _SkillID stays a public static field with the same value.

A test should give an owner distinct values for all nine properties and check each of the ten target lists plus FIXEDLVL, so that a swapped row cannot pass. It should pin STR 37 to 7 and STR 4 to 0 on both STR and Strength, and STR 107374183 to 21474836 on both. For the hit, MagicAtk 400 should still produce PhyAtk 400, MagicAtk 0 and coefficient 1.5. A summon with another properties type should still throw, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Implements a skill that summons a unit and also strikes. Its hits move the caster's magic attack
  * into physical attack at coefficient 1.5. When it summons, OnSummonUnit copies the owner's stats
- * onto the new unit. It reads nine values from the owner's MirrorProp, then writes them as
- * BasicValue on property lists fetched from the summon's ServerData. Strength is scaled to 20
- * percent, and the fixed level is taken from the skill level. OnInit clears anger recovery and
+ * onto the new unit. The InheritedProps table says which MirrorProp value of the owner becomes the
+ * BasicValue of which property list in the summon's ServerData, and at what percentage. Strength is
+ * scaled to 20 percent, the other values are copied whole, and the fixed level is taken from the
+ * skill level. OnInit clears anger recovery and
  * caches a passive with ID 99999.
  */
 namespace SyteVio.CustomSkill
@@ -18,6 +19,25 @@
     internal class Skill_350895 : UnitSkill
     {
         public GameSkill bufSkill;
+
+        private const float HitDamageCoefficient = 1.5f;
+        private const int SummonStrPercent = 20;
+
+        // Owner property, summon property, percentage. Results truncate: at 20 percent, STR 37
+        // gives 7 and STR 4 gives 0.
+        private static readonly InheritedProp[] InheritedProps =
+        {
+            new InheritedProp(ExtraPropList.ExtraPropType.MAXHP, ExtraPropList.ExtraPropType.MagicAtk, 100),
+            new InheritedProp(ExtraPropList.ExtraPropType.MAXMP, ExtraPropList.ExtraPropType.MP, 100),
+            new InheritedProp(ExtraPropList.ExtraPropType.STR, ExtraPropList.ExtraPropType.STR, SummonStrPercent),
+            new InheritedProp(ExtraPropList.ExtraPropType.STR, ExtraPropList.ExtraPropType.Strength, SummonStrPercent),
+            new InheritedProp(ExtraPropList.ExtraPropType.STA, ExtraPropList.ExtraPropType.STA, 100),
+            new InheritedProp(ExtraPropList.ExtraPropType.ARTS, ExtraPropList.ExtraPropType.ARTS, 100),
+            new InheritedProp(ExtraPropList.ExtraPropType.POT, ExtraPropList.ExtraPropType.POT, 100),
+            new InheritedProp(ExtraPropList.ExtraPropType.MDEF, ExtraPropList.ExtraPropType.MDEF, 100),
+            new InheritedProp(ExtraPropList.ExtraPropType.PDEF, ExtraPropList.ExtraPropType.PDEF, 100),
+            new InheritedProp(ExtraPropList.ExtraPropType.SPEED, ExtraPropList.ExtraPropType.SPEED, 100),
+        };
 
         /// <summary>
         /// Zeroes anger recovery when the template carries ZaldaraSkillProperties, then records the
@@ -58,7 +78,7 @@
             // MagicAtk 400, for instance, becomes PhyAtk 400 with MagicAtk 0 and coefficient 1.5;
             // the target is not checked.
             battleExtraParms.PhyAtk = magicAtk;
-            battleExtraParms.DamageCoefficient = 1.5f;
+            battleExtraParms.DamageCoefficient = HitDamageCoefficient;
             return 0;
         }
 
@@ -66,51 +86,45 @@
         {
             // Every owner value is read up front from MirrorProp, before any write to the summon's
             // lists.
-            int maxHP = owner.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.MAXHP);
-            int maxMP = owner.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.MAXMP);
-            int str = owner.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.STR);
-            int sta = owner.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.STA);
-            int arts = owner.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.ARTS);
-            int pot = owner.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.POT);
-            int mdef = owner.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.MDEF);
-            int pdef = owner.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.PDEF);
-            int speed = owner.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.SPEED);
+            int[] values = new int[InheritedProps.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                InheritedProp row = InheritedProps[i];
+                // Multiplying as long keeps a large owner value from overflowing before the divide.
+                values[i] = (int)((long)owner.MirrorProp.getPropValue(row.From) * row.Percent / 100);
+            }
             // The summon's properties must be ZaldaraUnitProperties. Any other type gives null,
             // and the next line throws.
             ZaldaraUnitProperties properties = summonInfo.Properties as ZaldaraUnitProperties;
-            ExtraPropList magicAtkList = properties.ServerData.Prop.getPropList(ExtraPropList.ExtraPropType.MagicAtk);
-            magicAtkList.BasicValue = maxHP;
-            ExtraPropList mpList = properties.ServerData.Prop.getPropList(ExtraPropList.ExtraPropType.MP);
-            mpList.BasicValue = maxMP;
-            ExtraPropList strList = properties.ServerData.Prop.getPropList(ExtraPropList.ExtraPropType.STR);
-            // The multiply happens before the divide, so the integer result truncates: STR 37
-            // gives 740 / 100 = 7, and any STR below 5 gives 0. A STR above int.MaxValue / 20
-            // overflows in the multiplication. The Strength list below gets the same value.
-            strList.BasicValue = (str * 20) / 100;
-            ExtraPropList strengthList = properties.ServerData.Prop.getPropList(ExtraPropList.ExtraPropType.Strength);
-            strengthList.BasicValue = (str * 20) / 100;
-            ExtraPropList staList = properties.ServerData.Prop.getPropList(ExtraPropList.ExtraPropType.STA);
-            // STA, and after it ARTS, POT, MDEF, PDEF and SPEED, are copied one to one with no
-            // scaling.
-            staList.BasicValue = sta;
-            ExtraPropList artsList = properties.ServerData.Prop.getPropList(ExtraPropList.ExtraPropType.ARTS);
-            artsList.BasicValue = arts;
+            var summonProp = properties.ServerData.Prop;
+            for (int i = 0; i < values.Length; i++)
+            {
+                ExtraPropList propList = summonProp.getPropList(InheritedProps[i].To);
+                propList.BasicValue = values[i];
+            }
             ExtraPropList levelList = properties.ServerData.Prop.getPropList(ExtraPropList.ExtraPropType.FIXEDLVL);
             // The summon's fixed level follows the level of the summoning skill (gs), not any
             // owner stat.
             levelList.BasicValue = gs.SkillLevel;
-            ExtraPropList potList = properties.ServerData.Prop.getPropList(ExtraPropList.ExtraPropType.POT);
-            potList.BasicValue = pot;
-            ExtraPropList mdefList = properties.ServerData.Prop.getPropList(ExtraPropList.ExtraPropType.MDEF);
-            mdefList.BasicValue = mdef;
-            ExtraPropList pdefList = properties.ServerData.Prop.getPropList(ExtraPropList.ExtraPropType.PDEF);
-            pdefList.BasicValue = pdef;
-            ExtraPropList speedList = properties.ServerData.Prop.getPropList(ExtraPropList.ExtraPropType.SPEED);
-            speedList.BasicValue = speed;
             return true;
         }
 
 
         public static int _SkillID = 350895;
+
+        // One row of InheritedProps.
+        private struct InheritedProp
+        {
+            public readonly ExtraPropList.ExtraPropType From;
+            public readonly ExtraPropList.ExtraPropType To;
+            public readonly int Percent;
+
+            public InheritedProp(ExtraPropList.ExtraPropType from, ExtraPropList.ExtraPropType to, int percent)
+            {
+                this.From = from;
+                this.To = to;
+                this.Percent = percent;
+            }
+        }
     }
 }
